Despite its name, this table never interpolates. A lookup snaps to the nearest stored length and then to the nearest stored height, so the values jump in steps between grid points. When a query lies exactly halfway between two keys, the result depends on dictionary enumeration order. Callers that size rebar from these tables want values that change smoothly across the grid. Add a lookup, alongside the existing one, that blends linearly between the surrounding stored lengths and heights, and holds the edge values outside the stored range. The existing nearest-entry lookup must keep behaving exactly as it does now.

Today `Lookup` checks whether `len` is an exact key of `config`. If it is not, it scans the keys and keeps the one with the smallest absolute distance. `GetConfigPrivate` then does the same with the heights inside that row. Either way the caller gets a stored `GridValue` instance as it was read from the file. Nothing is ever computed between rows or between heights. A class called InterpolationTable therefore returns a step function.

The comment in `Lookup` already points out a second flaw. The comparison is `cs_net_lib.Compare.LE`, so a later key at the same distance replaces an earlier one. With keys 1000 and 2000 and a query of 1500, the answer is whichever key the dictionary enumerates last. For a wall whose length falls between two table rows, that is arbitrary, and the result can jump by the whole difference between the rows.

Take a table with four lines: "1000 2000 10", "1000 3000 20", "2000 2000 30" and "2000 3000 40". Each line stores the same value in all three slots. Asking `Lookup(1500, 2500)` ties on length and then ties again on height, so it returns one of 10, 20, 30 or 40 depending on enumeration order. In practice that is probably 40. A linear blend gives 15 in the 1000 row and 35 in the 2000 row, and halfway between them 25. That is the answer a caller sizing something from the table almost certainly means.

I will not change `Lookup`. It is public, and `WallRebarBuilder` builds the table and hands it out through `UserConfig`, so other code probably depends on getting exactly a stored entry back. The new behaviour goes into a separate public `Interpolate(len, hei)` with the same signature and return type. A caller can switch one call at a time. I considered adding a flag to the constructor that makes `Lookup` interpolate. That would change what an existing lookup returns depending on how the table was built, which is harder to reason about than two plainly named methods.

The core of the change is a bracketing helper. Given the keys and a query, it returns the largest key not above the query and the smallest key not below it. An exact hit gives the same key twice. Outside the stored range, one side has no candidate and takes the other side's key, so the edge row or edge height is held instead of extrapolated. Extrapolating from two rows of a hand-made table could easily produce negative or absurd values. Clamping also matches what `Lookup` already does at the edges. The same helper serves both levels: first over `config.Keys` for the lengths, then over each row's keys for the heights.

Rows need not share the same heights, because `ParseConfLine` adds whatever height each line names. So the height step runs independently in each of the two bracketing rows, and the two row results are then blended by length. This is not strict bilinear interpolation on a common grid. It is the natural generalisation to ragged rows, and it reduces to bilinear interpolation when the rows do share heights. A row with a single height simply returns that entry, because the bracket collapses onto it.

The blend itself belongs next to the data it combines. It becomes an internal static method on `GridValue` that applies the same factor to all three values and builds a new instance through the existing public constructor. The protected setters stay as they are. The factor is (x − low) / (high − low). That denominator is never zero, because the blend is only reached when the two bracketing keys differ. The helper uses plain `<=` and `>=` rather than `Compare.LE`. A query a hair above a key then brackets that key and the next one with a factor close to zero, so the result is effectively the stored value, and nothing depends on a tolerance.

Some cases need care. An empty table leaves both bracket ends at 0, and `config[0]` then throws `KeyNotFoundException`. That is the same failure `Lookup` shows on an empty table, so the two methods agree, and I say so in the doc comment instead of inventing a new error. With exact keys, or with queries outside the range on both axes, `Interpolate` returns the stored instance itself, just like `Lookup`. Only a real blend creates a new `GridValue`. Because `GridValue` has no public setters, handing out stored instances stays safe.

The file's header comment describes only the nearest-entry behaviour. I extend it with one sentence about the new lookup and give `Lookup` a short summary that names its nearest-key rule and its tie behaviour, so the difference is documented. The existing comments inside `Lookup` and `GetConfigPrivate` stay true.

A test should build the four-line table above and check these results: `Interpolate(1500, 2500)` gives 25 in all three values; `Interpolate(1000, 2500)` gives 15 and `Interpolate(1500, 3000)` gives 30; `Interpolate(500, 1000)` gives 10 and `Interpolate(5000, 9000)` gives 40, which shows the clamping; and an exact key gives back the same instance that `Lookup` returns. A row with a single height and a line with "12 14" values, which stores (12, 14, 14), should also be blended correctly, with each slot treated separately.

@@ -3,6 +3,8 @@
  * height. Lookups return the entry at the nearest stored length and, within that row, at the
  * nearest stored height. Each entry holds three values, and any missing trailing value is copied
  * from the one before it.
+ * Interpolate instead blends linearly between the stored lengths and heights that bracket the
+ * query, and holds the edge keys outside the stored range.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,10 @@
     }
   }
 
+  /// <summary>
+  /// Returns the stored entry at the nearest length and, within that row, the nearest height.
+  /// Nothing is blended; ties go to the key enumerated last. See Interpolate for a linear blend.
+  /// </summary>
   public GridValue Lookup(double len, double hei){
     GridValue rt = null;
     double tlen = 0;
@@ -60,6 +66,25 @@
     }
 
     return rt;
+  }
+
+  /// <summary>
+  /// Linear counterpart of Lookup. In each of the two stored lengths that bracket len, the entries
+  /// at the two stored heights that bracket hei are blended; the two row results are then blended
+  /// by length. Outside the stored range the nearest edge key is held, and an exact key is used as
+  /// it stands. Like Lookup, this needs at least one row.
+  /// </summary>
+  public GridValue Interpolate(double len, double hei){
+    double lowLen;
+    double highLen;
+    FindBracket(config.Keys, len, out lowLen, out highLen);
+
+    GridValue low = InterpolateRow(lowLen, hei);
+    if(lowLen == highLen)
+      return low;
+
+    GridValue high = InterpolateRow(highLen, hei);
+    return GridValue.Between(low, high, (len - lowLen) / (highLen - lowLen));
   }
 
   /// <summary>
@@ -145,6 +170,43 @@
     return rt;
   }
 
+  private GridValue InterpolateRow(double len, double hei){
+    Dictionary<double, GridValue> row = config[len];
+    double lowHei;
+    double highHei;
+    FindBracket(row.Keys, hei, out lowHei, out highHei);
+
+    if(lowHei == highHei)
+      return row[lowHei];
+
+    return GridValue.Between(row[lowHei], row[highHei], (hei - lowHei) / (highHei - lowHei));
+  }
+
+  // Picks the largest key not above x and the smallest key not below x. When x lies outside the
+  // keys, both ends are the nearest edge key; with no keys at all both stay 0.
+  private static void FindBracket(IEnumerable<double> keys, double x, out double low, out double high){
+    bool hasLow = false;
+    bool hasHigh = false;
+    low = 0;
+    high = 0;
+
+    foreach(double key in keys){
+      if(key <= x && (!hasLow || key > low)){
+        low = key;
+        hasLow = true;
+      }
+      if(key >= x && (!hasHigh || key < high)){
+        high = key;
+        hasHigh = true;
+      }
+    }
+
+    if(!hasLow)
+      low = high;
+    if(!hasHigh)
+      high = low;
+  }
+
   public class GridValue{
     private double primaryValue;
     private double secondaryValue;
@@ -156,6 +218,15 @@
       TertiaryValue = btp;
     }
 
+    // Linear blend of each value: t = 0 gives a, t = 1 gives b.
+    internal static GridValue Between(GridValue a, GridValue b, double t){
+      return new GridValue(
+        a.PrimaryValue + (b.PrimaryValue - a.PrimaryValue) * t,
+        a.SecondaryValue + (b.SecondaryValue - a.SecondaryValue) * t,
+        a.TertiaryValue + (b.TertiaryValue - a.TertiaryValue) * t
+        );
+    }
+
     public double PrimaryValue{
       get {return primaryValue;}
       protected set {primaryValue = value;}
